The combo tests only check that a miss sets combo back to 1. They never check that growth starts over afterwards, so a miss that leaves the hit count partly filled would go unnoticed. I want cases that show a miss fully restarts the count of three hits.

The combo test taps fifteen hits, which takes combo to its cap of 5 and clicks to 49. It then taps one miss and checks that combo is 1, clicks are still 49 and the Miss sound is logged. That is the last check in the test. Nothing shows what happens on the hits after a miss. If the game reset combo but kept its internal count of hits since the last raise, the next raise could come early, and no test would catch it. The misses in these tests only ever come at the end of a sequence.

I want two cases. First, the existing test continues after the miss. Three more hits should repeat the opening pattern, 1 + 1 + 2, which takes clicks from 49 to 53 with combo 2 and MultiplayerText showing "2x". Second, a new test places the miss part-way through a group. Two hits give 1 + 1 = 2, then a miss, then two more hits. If the miss clears the count, those two hits stay at combo 1 and clicks reach 4. Only the third hit after the miss raises combo to 2 and adds 2, for a total of 6. If the count were not cleared, the first hit after the miss would already be the third hit and would raise combo, giving 2 + 2 = 4 after one hit rather than 3. The new test is built to fail in exactly that case.

I could also widen the first test, which already has a hit. But it is about the rising text and its timing, and combo behaviour belongs with the combo tests. A separate test keeps the mid-group case readable by its name.

Each test uses a fresh Game, so clicks start at 0 and combo at 1, as the existing combo test assumes. Neither case gets near maxClicks of 100, so the maximum cannot interfere. clicksPerSecond is never set and no time passes, so income does not affect the click counts. No existing check is changed or loosened.

@@ -60,6 +60,33 @@
             Assert.Equal(1, g.gc.combo);
             Assert.Equal(49, g.gc.clicks);
             Assert.Contains("Sound: Miss", g.log.ToString());
+            // Growth starts over after the miss: three more hits give 1 + 1 + 2, so 49 + 4 = 53.
+            for (int i = 0; i < 3; i++)
+                g.Tap(true);
+            Assert.Equal(2, g.gc.combo);
+            Assert.Equal(53, g.gc.clicks);
+            Assert.Equal("2x", Game.Text("MultiplayerText").text);
+        }
+    }
+
+    [Fact]
+    public void AMissPartWayThroughAGroupStartsTheCountOfThreeAgain()
+    {
+        using (Game g = new Game())
+        {
+            // Two hits add 1 + 1, and the miss drops them from the count, so the next two hits
+            // still add 1 each at combo 1. Only the third hit after the miss raises combo to 2,
+            // which gives 2 + 1 + 1 + 2 = 6.
+            g.Tap(true);
+            g.Tap(true);
+            g.Tap(false);
+            g.Tap(true);
+            g.Tap(true);
+            Assert.Equal(1, g.gc.combo);
+            Assert.Equal(4, g.gc.clicks);
+            g.Tap(true);
+            Assert.Equal(2, g.gc.combo);
+            Assert.Equal(6, g.gc.clicks);
         }
     }
 
